When pillar rows fail during calculation, the user has to close one dialog per bad row. Output that a row produced before failing also stays in the detail table, usually without its position and number, so it reads as part of the pillar above. A selected row that yields no reinforcement is reported only with an obscure index error.

A failed row should contribute nothing to the result. After the whole table is processed, one message should give the counts and the failed rows with row number, pillar name and reason. Rows sharing a reason belong together, and the message must stay short when many fail.

ToDetaiTable handles each selected input row inside its own try block, and a failure ends only that row. That part is sound, because one badly filled pillar should not cost the user the rest of the table. What happens after the failure is the weak part: the catch shows a modal message at once and leaves in newdt whatever the row has already appended. I want to keep the isolation between rows and change what a failure leaves behind and how the user hears about it.

The leftover rows are the more serious problem. The label made of zhu.wz and zhu.bianhao is written to newdt.Rows[row][0] only after all the calculations have finished. If a calculation throws halfway, the rows it has added have no label from this step. In a detail table where only the first row of a pillar is labelled, they look like a continuation of the previous pillar. Form_cksj binds the returned table straight to dataGridView1, so nothing obvious stands between those rows and the reader.

Take three selected rows where the table holds four output rows before the second one starts, and suppose the second appends two rows and then throws. Today row is 4, the count reaches 6, a dialog names 2 as the faulty number, and both rows stay. The third pillar then starts at index 6. With the new handling the count goes back to 4, the third pillar starts at index 4, and the closing message says that 1 of 3 rows was left out.

Restoring the count is simple because row already holds what I need: it is taken before any calculation and is the index of the first row this input can add. Removing from the end until Rows.Count equals row takes out the failed pillar's additions and leaves the earlier ones alone. This relies on the calculators only appending to the shared table, which probably holds, since the labelling relies on the same thing.

I consider giving each input row its own temporary table and merging it on success. That needs a second table with the same eight columns, an import step for every good row, and care with the ref parameter the calculators take. Truncating the shared table reaches the same result with one short loop, and only on the failure path, so successful rows follow exactly the path they follow now.

The dialogs are the second problem. Each one blocks the loop until it is closed, and each shows a single row. When the cause is shared, as with a table that lacks the 备注 column, every row that gets as far as reading the remark fails in the same way. Thirty such rows mean thirty dialogs with the same text apart from the number. I collect the failures in a list and show them once, after the loop and before the table is returned.

In that thirty-row case the new report has one reason, since the exception text is the same for every row. Beneath it are the first ten row numbers with their names, and then a note that 20 more rows failed in the same way. Grouping by reason makes a systematic fault stand out from a single typing mistake, which a flat list of thirty lines would hide. GroupBy keeps the reasons in the order in which they first occur, so the report still follows the input table.

That same example has a cost I accept knowingly. Today a row that fails on 备注 keeps its output, already labelled, because the remark is read after the label. Under the new rule it is removed like any other failed row. I prefer one rule, that a failed row contributes nothing, to an exception the user would have to know about, and the message states plainly that these rows are not in the result.

A selected row that triggers no calculation deserves its own reason. Now it reaches newdt.Rows[row] with row equal to the count, the indexer throws, and the user reads a message about a row position that means nothing in terms of pillars. Comparing the count with row before labelling catches this exactly. The row still counts as a failure, as it does today, but the text says that no reinforcement was calculated and points to 柱部位, 截面 and the reinforcement columns.

The name in the report must come from the input row and not from zhu. That object is reused for every row, so if it fails while being filled it may still hold values of the previous pillar, and the report would blame the wrong one. Reading 位置 and 柱编号 from the DataRow avoids this. Either column may itself be the missing one, and an exception raised inside the catch would escape the method, so I check that each column exists before reading it.

The row number keeps its meaning: the 1-based position in the input table, with skipped rows counted. The third input row, at i = 2, is still reported as 3. The copy of the loop index in k is no longer needed, because the index goes directly to the code that records the failure. The total in the heading counts only rows that pass the 显示 and 数量 condition, since the others are never calculated.

The report needs limits, because a message box does not scroll and a large table can fail for many different reasons. I show at most eight reasons and name at most ten rows under each, joined on one line, and in both cases I state how many are left out. The heading always gives the full failure count, so a shortened list cannot be mistaken for the complete one. The title, icon and button of the message stay as they are.

The list of failures is local to the call. A Compute object can be asked to calculate again, and a list kept in a field would have to be cleared at the start of each call or it would repeat old failures. The signature and the returned type do not change, so existing callers compile as before. What they notice is the timing of the message, its text, and the absence of half-finished pillars from the table.

A test should pin down the table before the wording. A good row, a row that throws after appending, and another good row should give the same output as the two good rows alone, with each label on its pillar's first row. A selected row with no reinforcement should add nothing and be reported with the new reason. The report text is worth checking at ten and eleven rows for one reason, at eight and nine reasons, and with the 位置 column missing.

@@ -4,11 +4,15 @@
  * lifetime: ToDetaiTable links the calculators to that Zhu and to the setups, then for each row
  * lets Zhu.SetValue overwrite the fields before choosing which calculator methods append rows to
  * the shared table. After a row's calculations, the first row it added is labelled with position
- * plus number. PillarSetupForm edits a PillarSetup in a PropertyGrid, swallows mouse-wheel
+ * plus number. An input row that fails leaves no rows in the table; the failures are collected
+ * and shown in one message at the end. PillarSetupForm edits a PillarSetup in a PropertyGrid,
+ * swallows mouse-wheel
  * messages while open, and writes the setup to Pillar.set when closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
@@ -172,11 +176,29 @@
         Zhu zhu = new Zhu();
         ZhuJin zhujin = new ZhuJin();
         Gujin gujin = new Gujin();
+
+        /// <summary>
+        /// Limits that keep the failure message small enough for the screen: how many different
+        /// reasons are shown, and how many rows are named under each reason.
+        /// </summary>
+        private const int MaxReasons = 8;
+        private const int MaxRowsPerReason = 10;
+
+        /// <summary>
+        /// 计算失败的输入行
+        /// </summary>
+        private class FailedRow
+        {
+            public int hanghao;//输入表行号(从1开始)
+            public string mingcheng;//位置+编号
+            public string yuanyin;//失败原因
+        }
+
         /// <summary>
         /// 柱筋预算
         /// </summary>
         /// <param name="dt"></param>
-        /// <returns></returns>
+        /// <returns>只包含计算成功的柱，失败的柱在最后统一提醒</returns>
         public DataTable ToDetaiTable(DataTable dt)
         {
             // The links must be set before the loop, because the calculator methods read zhu and
@@ -191,6 +213,9 @@
 
             DataTable newdt = new DataTable();
             Publics.Methods g = new Publics.Methods();
+            // Local to the call, so a second calculation never repeats the failures of the first.
+            List<FailedRow> failures = new List<FailedRow>();
+            int total = 0;//参与计算的行数
             //增加列
             for (int i = 0; i < 8; i++)
             {
@@ -204,11 +229,9 @@
                 // calculated. Other rows are skipped and add nothing to the output.
                 if (Convert.ToString(dt.Rows[i][dt.Columns.Count - 1]) == "显示" && g.TextToInt(Convert.ToString(dt.Rows[i]["数量"])) > 0)
                 {
-                    // k keeps the loop index for the error message, which shows it 1-based: the
-                    // third input row (i = 2) is reported as 3.
-                    int k = i;
+                    total++;
                     // The row count before any calculation is the index of the first output row
-                    // this input row will add.
+                    // this input row will add, and the count to go back to if the row fails.
                     int row = newdt.Rows.Count;
 
                     #region 构造行
@@ -365,9 +388,14 @@
                         }
 
 
-                        // Row index row must exist here, so at least one call above has to have
-                        // added a row; if none did, the indexer throws and the catch reports the
-                        // row.
+                        // If no call above added a row, there is nothing to label; the input row
+                        // is recorded as failed with a reason the user can act on.
+                        if (newdt.Rows.Count == row)
+                        {
+                            AddFailure(failures, dt.Rows[i], i, "没有计算出任何钢筋，请检查柱部位、截面及配筋");
+                            continue;
+                        }
+
                         newdt.Rows[row][0] = zhu.wz + zhu.bianhao;//直接打印 位置+编号
                         string remark = Convert.ToString(dt.Rows[i]["备注"]);
                         // Only remarks longer than 10 characters are copied; an 8-character remark
@@ -377,16 +405,90 @@
                     }
                     catch (Exception ex)
                     {
-                        // The exception ends only this row; rows it appended before failing stay
-                        // in newdt and the loop continues with the next input row.
-                        MessageBox.Show("编号为：\t" + (k + 1) + "\t柱详细数据填写有误\r\n" + ex.Message + "\r\n", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // The exception ends only this row. Rows it appended before failing are
+                        // taken out again, because without a label they would read as part of the
+                        // pillar above; the loop then continues with the next input row.
+                        RemoveRowsFrom(newdt, row);
+                        AddFailure(failures, dt.Rows[i], i, ex.Message);
                     }
                     #endregion
                 }
             }
 
 
+            if (failures.Count > 0)
+                MessageBox.Show(FailureReport(failures, total), "提醒", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
             return newdt;
+        }
+
+        /// <summary>
+        /// 记录计算失败的输入行；index is the 0-based loop index, stored 1-based, so the third input
+        /// row (index 2) is reported as 3.
+        /// </summary>
+        private void AddFailure(List<FailedRow> failures, DataRow dataRow, int index, string reason)
+        {
+            FailedRow failed = new FailedRow();
+            failed.hanghao = index + 1;
+            failed.mingcheng = PillarName(dataRow);
+            failed.yuanyin = reason;
+            failures.Add(failed);
+        }
+
+        /// <summary>
+        /// 位置+编号. Read from the input row and not from zhu, which may still hold values of the
+        /// previous row when SetValue fails. A missing column is left out, so this never throws
+        /// for the very column that made the row fail.
+        /// </summary>
+        private string PillarName(DataRow dataRow)
+        {
+            string name = "";
+            foreach (string column in new string[] { "位置", "柱编号" })
+            {
+                if (dataRow.Table.Columns.Contains(column))
+                    name += Convert.ToString(dataRow[column]);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 删除从 row 开始的所有输出行
+        /// </summary>
+        private void RemoveRowsFrom(DataTable newdt, int row)
+        {
+            while (newdt.Rows.Count > row)
+                newdt.Rows.RemoveAt(newdt.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// 生成失败提醒的内容，原因相同的行合并显示
+        /// </summary>
+        private string FailureReport(List<FailedRow> failures, int total)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("共计算 " + total + " 行，其中 " + failures.Count + " 行柱详细数据填写有误，未计入结果：\r\n");
+
+            // GroupBy keeps the order in which the reasons first occurred.
+            List<IGrouping<string, FailedRow>> reasons = failures.GroupBy(f => f.yuanyin).ToList();
+            foreach (IGrouping<string, FailedRow> same in reasons.Take(MaxReasons))
+            {
+                string[] names = same.Take(MaxRowsPerReason)
+                    .Select(f => f.mingcheng == "" ? f.hanghao.ToString() : f.hanghao + "(" + f.mingcheng + ")")
+                    .ToArray();
+
+                sb.Append("\r\n" + same.Key + "\r\n");
+                sb.Append("编号为：" + string.Join("、", names));
+
+                int more = same.Count() - names.Length;
+                if (more > 0)
+                    sb.Append("，另有 " + more + " 行");
+                sb.Append("\r\n");
+            }
+
+            if (reasons.Count > MaxReasons)
+                sb.Append("\r\n另有 " + (reasons.Count - MaxReasons) + " 种原因未列出\r\n");
+
+            return sb.ToString();
         }
     }
 
